The console host gives no help and no reasons. Any command that fails prints the same "can't do that here" line. That covers a tap before any show, a tap number out of range, a misspelt button or toggle name, typing where there is no input field, a wait without a number, and an unknown command. The user cannot tell what went wrong, or which names and numbers would work in the current scene. I want a help command that shows what each command can reach right now. Failed commands should keep the existing line but also say why they failed.

Run splits the line into a command and an argument, then goes through one switch. Every failure ends in the same place. Tap, click, toggle, type and wait all carry when guards. When a guard fails, control falls to default, which prints "can't do that here: " followed by the trimmed line. An unknown command word ends up there too. So "tap 3" before any show, "tap 40" after a show of five objects, "click sav" in the game-over scene and "wait soon" all give the same line, with nothing else to go on.

The cause is not a bug in any one guard. The guards fold the lookup and the check into one boolean, so by the time default runs, the reason has been thrown away. The comment on shown already says that before any show every tap fails its range check, and the comment in Run says that a null named makes click and toggle print the default message. Both describe that silence accurately.

I want two things. The first is a help command that lists each command together with what it could act on at that moment. The second is a reason appended to the default line. I keep the prefix "can't do that here: " and the echoed line exactly as they are, and I add the reason in parentheses after them. Anything that reads the output for that prefix still finds it. Of the callers I know, the tests only check sceneName, the score and objects reached through Find, so console text is not asserted there. Keeping the prefix is still the cheaper promise.

For the reasons, I could reshape the switch so that each case does its own lookup and prints its own message. That would spread the error text over six cases and mix it with the working paths. Instead I keep the when guards as they are and add a separate Reason method. It gets the command word, the argument and the already-computed named object, and it works out why the guard failed. The working cases stay untouched. The reasoning only runs on the failure path, which is the only place it is needed, and it knows what each guard tests. For tap it checks whether the argument parses. If it does not, the reason is "tap needs a number". If it does, the number was out of range, so the reason is either "nothing shown yet, show first" when shown is empty, or "tap numbers run from 0 to" shown.Count - 1. For click and toggle there are three cases. An empty argument gets "needs a name". A null named gets "no active object named" plus the argument. Otherwise the object exists but lacks the component, and the reason says which component: Button or Toggle. Type fails only when Find<InputField> is null, and wait fails only when float.TryParse fails, so each of those has a single reason. Anything else is an unknown command word, and the reason points at help.

The help listing needs the names that click and toggle would actually accept. Listing every active object that has a Button would not be accurate. Run resolves the name with FirstOrDefault over active objects with that exact name, and then checks the component on that first object only. If two active objects shared a name and only the second had the Button, click would fail, yet a naive list would offer the name. So the helper groups the active objects by name, which keeps the order of first appearance. It keeps a name only when the group's first object has the component. Each name in the list then passes the click or toggle guard.

The rest of help follows the other commands. The scene line lists the dictionary keys, which probably enumerate in insertion order, since nothing is ever removed. The show line names the current sceneName. The tap line gives the range of the last show's listing, or says to show first, matching the rule in the comment on shown. The type line names the object of the first InputField, the same one Find<InputField> would write to, or says there is none. The wait line restates that each frame lasts FrameSeconds. I put help in the switch right after show. Its own case never reaches default, and like every command it still runs the pending-scene loop afterwards, where it changes nothing.

Take an example in the game-over scene as the builder wires it. "click save" today prints "can't do that here: click save". With the change it prints "can't do that here: click save (no active object named save)". In that scene, help would list playAgain and continue under click, since both are active roots with Buttons. It would print "none here" under toggle and "into nickNameField" under type. In the settings scene, help's click line would probably read cb, cf, sb, sf, setb, setf, unless SettingsChanger's Start switches some of them off. Because the list is taken at the moment of asking, it follows whatever Start did.

A second example is "tap 5" straight after loading a scene with no show. Today it gives the bare line. Now it gives "can't do that here: tap 5 (nothing shown yet, show first)". After a show of three objects, "tap 5" gives "(tap numbers run from 0 to 2)", and "tap x" gives "(tap needs a number)". A negative number parses, so "tap -1" gets the range message, which is right, because the range check is what rejected it.

There are a few edge cases. An empty argument to click or toggle would otherwise read "no active object named " with nothing after it, so it gets its own wording. If no scene has been loaded, sceneName is null. The show line in help then ends in an empty name, just as Show already prints "scene " with nothing after it, so I do not invent a placeholder. The type reason says "this scene" rather than naming it, for the same reason. An unknown command is matched exactly, so "Click" with a capital gets "no command Click, try help". That matches the switch, which is case-sensitive.

The shown listing can belong to an earlier scene, because LoadScene does not clear it. Help reports the range of that listing, and tap would use it. I describe it as the last show's range, which is what tap actually uses, rather than pretending it belongs to the current scene. Fixing that stale listing is a separate matter.

Beyond the switch and the new methods, three comments need mending. The file header should mention help and the reasons. The comment on shown should say a failed tap is told to show first. The comment on named in Run should say the default message now carries the reason. The summary on Find stays true, and Help reuses Find without changing it.

Tests should pin down a few things. Each failure path should produce its specific parenthesised reason after the unchanged prefix. Help's click and toggle lists should contain exactly the names whose click or toggle succeeds, including the duplicate-name case where the first object lacks the component. Help's tap line should follow shown rather than the current scene. A successful command should print nothing new. Nothing in the working cases changes, so the existing tests that click sf, toggle duplicates or click finish should behave as before.

@@ -4,8 +4,9 @@
  * empties that list and runs the scene's builder, whose GameObject constructors refill it, then
  * sends Start. After each command, Run loads any scene a script asked SceneManager for, and
  * repeats until none is pending. Tap numbers index the list that the last show printed, so a show
- * must come before a tap. The builders make objects with Add and AddSprite and set the scripts'
- * fields the way the scenes hold them.
+ * must come before a tap. help lists every command with what it can reach at that moment, and a
+ * command that can't be carried out is printed back with the reason. The builders make objects
+ * with Add and AddSprite and set the scripts' fields the way the scenes hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     public static string sceneName;
     /// <summary>
     /// Tap numbers refer to this list as the last show printed it, not to the current scene; before
-    /// any show it is empty, so every tap fails its range check.
+    /// any show it is empty, so every tap fails its range check and is told to show first.
     /// </summary>
     private static List<GameObject> shown = new List<GameObject>();
 
@@ -76,7 +77,7 @@
         string argument = words.Length > 1 ? words[1].Trim() : "";
         // Looked up before the switch for click and toggle. It is the first active object whose
         // name is the whole argument, or null, in which case their when guards fail and the
-        // default message is printed.
+        // default message is printed with the reason.
         GameObject named = GameObject.sceneObjects.FirstOrDefault(o => o.name == argument && o.activeInHierarchy);
         int number;
         float seconds;
@@ -86,6 +87,9 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "help":
+                Help();
                 break;
             // A number that isn't a valid index of the last show's listing falls through to the
             // default message.
@@ -116,8 +120,10 @@
                 break;
             case "":
                 break;
+            // The guards above only say yes or no, so the reason is worked out again here from
+            // the same command, argument and named object.
             default:
-                Console.WriteLine("can't do that here: " + line.Trim());
+                Console.WriteLine("can't do that here: " + line.Trim() + " (" + Reason(words[0], argument, named) + ")");
                 break;
         }
         // Unity loads a scene asked for by a script once the frame's work is done.
@@ -134,6 +140,64 @@
     /// </summary>
     public static T Find<T>() {
         return GameObject.sceneObjects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
+    /// <summary>
+    /// Prints each command with what it can reach right now: the scenes that can be loaded, the
+    /// tap numbers of the last show's listing, the names that click and toggle accept, the input
+    /// field that type writes to, and the frame length of wait.
+    /// </summary>
+    private static void Help() {
+        Console.WriteLine("scene <name>: " + string.Join(", ", scenes.Keys));
+        Console.WriteLine("show: lists the active objects of scene " + sceneName);
+        Console.WriteLine("tap <number>: " + (shown.Count == 0 ? "nothing shown yet, show first" : "0 to " + (shown.Count - 1) + " from the last show"));
+        Console.WriteLine("click <name>: " + Names<Button>());
+        Console.WriteLine("toggle <name>: " + Names<Toggle>());
+        Console.WriteLine("type <text>: " + (Find<InputField>() == null ? "no input field here" : "into " + Find<InputField>().gameObject.name));
+        Console.WriteLine("wait <seconds>: runs frames of " + FrameSeconds + " seconds");
+        Console.WriteLine("help: this list");
+    }
+
+    /// <summary>
+    /// The names that click or toggle would accept: Run takes the first active object with a
+    /// name, so a name counts only when that first object has a T, even if a later one does.
+    /// </summary>
+    private static string Names<T>() {
+        List<string> names = GameObject.sceneObjects.Where(o => o.activeInHierarchy)
+            .GroupBy(o => o.name)
+            .Where(g => g.First().GetComponent<T>() != null)
+            .Select(g => g.Key)
+            .ToList();
+        return names.Count == 0 ? "none here" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Says why a command reached the default case: which of its guards failed, or that the
+    /// command word is unknown.
+    /// </summary>
+    private static string Reason(string command, string argument, GameObject named) {
+        int number;
+        switch (command) {
+            case "tap" when !int.TryParse(argument, out number):
+                return "tap needs a number";
+            case "tap":
+                return shown.Count == 0 ? "nothing shown yet, show first" : "tap numbers run from 0 to " + (shown.Count - 1);
+            case "click":
+            case "toggle":
+                if (argument == "") {
+                    return command + " needs a name";
+                }
+                if (named == null) {
+                    return "no active object named " + argument;
+                }
+                return named.name + " has no " + (command == "click" ? "Button" : "Toggle");
+            case "type":
+                return "no input field in this scene";
+            case "wait":
+                return "wait needs a number of seconds";
+            default:
+                return "no command " + command + ", try help";
+        }
     }
 
     private static void Show() {
